The Facebook panel reads only the first page of the player's friends list and ignores the paging information in the response. Any invited friend who shows up on a later page is never matched. That friend is logged as a failed invite, and the gold for them is never paid. Players with larger friend lists silently lose invite rewards.

The panel should read all pages of the friends list before checking invites, within a sensible upper bound. If a later page cannot be fetched, it should still pay for the friends already read. Behaviour for single-page lists must stay the same.

Today GetUserProfile sends one query, "/me/friends?fields=id,name", with FriendsCallback as the handler. FriendsCallback deserializes the response and walks the "data" list into friend_dict. It then calls LoadInvitedFriends and GetAppRequests straight away. The comment above the deserialize line says it plainly: any paging block in the response is ignored. Whatever the server puts on the second and later pages never reaches friend_dict.

That matters because LoadInvitedFriends pays gold only for saved invite ids for which friend_dict.ContainsKey is true. Every other id goes to the else branch, which fires Track.SingleEvent("CheatTry:FB_invite"), and the id stays in ites_inv unpaid.

Take a response whose data holds 25 entries, with a paging block carrying a next link and an after cursor "abc". Suppose the invited id "33" belongs to a friend on the following page. Under the present code, friend_dict has 25 entries and "33" is not among them. The player earns nothing for that friend, and a cheat event is logged against an honest invite. Under the new code, the first callback sees the next link and requests "/me/friends?fields=id,name&after=abc". The second page adds "33" to friend_dict. Only then does LoadInvitedFriends run, so "33" is paid at TagMan.FB_invite_reward and removed from ites_inv.

I follow the cursor rather than the absolute "next" URL. FB.API in this file is always called with a graph path such as "/me/friends?...". Handing it a full URL is not something the file does anywhere. Building the path from the "after" cursor keeps the same call shape.

I still use the presence of "next" as the signal that more pages exist. A last page can carry cursors without a next link, and following "after" there would cost one useless empty request. The cursor is passed through Uri.EscapeDataString, from System, which is already imported, so any padding characters survive the query string.

The structural change is that LoadInvitedFriends and GetAppRequests must run once, after the last page, not once per response. LoadInvitedFriends clears rewarded_invites_list and resets has_friendsjoined and gold_temp. It also rewrites ites_inv and calls MasterSave_ES2.Save. Running it per page would be wasteful, and it would also log CheatTry for ids that are merely on a page not yet read.

GetAppRequests starts the request chain that ends in CheckForNews, so it too belongs after the last page. I move both calls into a small FinishFriends method that the last page and the failure path share. The comment that explains why LoadInvitedFriends must follow the loop moves with them and now says "last page".

The current page's cursor lives in a field, friends_after, which is null for the first page. The reason is the retry path: a failed response must re-request the same page, not the first one. I considered passing the cursor through a lambda instead. The existing retries all re-issue the query with the named callback, though, and a field keeps RequestFriendsPage parameterless and matches that style.

GetUserProfile resets friends_after and the page counter friends_pages before the first request. A later login therefore starts from page one. If GetUserProfile were ever entered twice while a pass is still running, the two passes would probably share these fields. That already holds for the retry counters, so I do not add extra machinery for it.

Two bounds stop the page loop. A cursor equal to the one just used ends the pass, so a server that keeps returning the same cursor cannot loop. A cap of friends_max_pages, set at 20, also ends it, so a very long list cannot issue queries without limit. When either bound trips, the pass finishes with the friends read so far, which is still strictly more than today.

Failure handling follows the existing pattern. friends_retries++ < 3 re-requests the current page. Once the retries are exhausted on the first page, the method returns without calling LoadInvitedFriends or GetAppRequests, exactly as now. friends_pages is only incremented on success, so it is 0 in that case.

If the failing page is a later one, friends_pages is above zero, and I call FinishFriends with what has been read. Invites found on earlier pages are paid, and ids that would have matched on the missing page stay in ites_inv for the next session. Dropping the whole pass would be worse than today's behaviour. I leave friends_retries unreset on exhaustion because the present code does not reset it there either.

The cursor is read by walking paging, then next, then cursors, then after, each with TryGetValue, and paging and cursors with an "as Dictionary" cast. Null is returned when any step is missing. That covers a single-page response with no paging block at all.

For such a response the flow is unchanged: friends_pages becomes 1, the cursor is null, and FinishFriends runs the same two calls in the same order. The rest of FriendsCallback is untouched. That includes the ContainsKey guard in the loop, which now also keeps an id that appears on two pages from throwing on Add. The header comment and the paging comment are updated so they no longer claim that paging is ignored.

A test should pin down several things. A single-page response must call LoadInvitedFriends exactly once, with the same friend_dict as before. A two-page response must request the second page with the escaped after cursor and call LoadInvitedFriends only after it. A response that repeats its own cursor must finish after that page. An error on the first page, after three retries, must never call FinishFriends. An error on page two, after three retries, must finish with page one's friends. Finally, the loop must stop after 20 pages even if every page offers a fresh cursor.

@@ -1,7 +1,7 @@
 /*
  * Drives the Facebook panel: Start clamps the reward settings, then initializes or reuses the
  * Facebook SDK. Once the player is logged in, it grants a one-time login reward, fetches the first
- * name and friends, and pays gold for invited ids that now appear among the friends. After the
+ * name and every page of friends, and pays gold for invited ids that now appear among the friends. After the
  * friends arrive it reads app requests, turning energy-bar gifts into energy and collecting
  * energy-bar asks, and CheckForNews then picks the visible group, where the news entries sit and
  * the badge number. Rewards go into paired slots of Stuff's arrays and are saved with
@@ -178,6 +178,16 @@
 
 	private int requests_retries;
 
+	/// <summary>
+	/// Cursor of the friends page currently requested, null for the first page, and the number of
+	/// friends pages read in the current pass; reading stops after friends_max_pages pages.
+	/// </summary>
+	private string friends_after;
+
+	private int friends_pages;
+
+	private const int friends_max_pages = 20;
+
 
 	/// <summary>
 	/// Hides every group, news entry and the badge so nothing shows until the login state is known.
@@ -475,7 +485,11 @@
 
 		FB.API("/me?fields=id,first_name", HttpMethod.GET, NameCallback); 
 
-		FB.API("/me/friends?fields=id,name", HttpMethod.GET, FriendsCallback);
+		friends_after = null;
+
+		friends_pages = 0;
+
+		RequestFriendsPage();
 
 
 
@@ -591,15 +605,26 @@
 
 			if (friends_retries++ < 3)
 			{
-				FB.API("/me/friends?fields=id,name", HttpMethod.GET, FriendsCallback);
+				RequestFriendsPage();
+				return;
+			}
+
+			// A later page that keeps failing ends the pass with the friends already read, so
+			// invites found on earlier pages are still paid; a failing first page stops here.
+			if (friends_pages > 0)
+			{
+				FinishFriends();
 			}
 			return;
 		}
 
 		friends_retries = 0;
 
-
-		// Only the entries in data are read; any paging block in the response is ignored.
+		friends_pages++;
+
+
+		// The entries in data are read page by page; a paging block with a next link and an
+		// after cursor asks for the following page.
 		var friend = Json.Deserialize(result.Text) as Dictionary<string, object>;
 
 		var friendList = friend["data"] as List<object>;
@@ -624,14 +649,89 @@
 		}
 
 
-		// LoadInvitedFriends must follow the loop because it checks invited ids against
+		string next_after = GetNextFriendsCursor(friend);
+
+
+		// A repeated cursor or the page cap ends the pass, so a server that keeps pointing
+		// onward cannot keep the queries going forever.
+		if (!String.IsNullOrEmpty(next_after) && next_after != friends_after && friends_pages < friends_max_pages)
+		{
+
+			friends_after = next_after;
+
+			RequestFriendsPage();
+
+			return;
+		}
+
+
+		FinishFriends();
+
+
+	} // end friendsCallback
+
+
+
+	/// <summary>
+	/// Requests the friends page named by friends_after, or the first page when it is empty.
+	/// </summary>
+	private void RequestFriendsPage()
+	{
+
+		string query = "/me/friends?fields=id,name";
+
+
+		if (!String.IsNullOrEmpty(friends_after))
+		{
+
+			query += "&after=" + Uri.EscapeDataString(friends_after);
+		}
+
+
+		FB.API(query, HttpMethod.GET, FriendsCallback);
+
+	}
+
+
+
+	/// <summary>
+	/// Returns the after cursor of the response when it also has a next link, else null.
+	/// </summary>
+	private string GetNextFriendsCursor(Dictionary<string, object> response)
+	{
+
+		object pagingObject, nextObject, cursorsObject, afterObject;
+
+
+		if (!response.TryGetValue("paging", out pagingObject)) return null;
+
+		var paging = pagingObject as Dictionary<string, object>;
+
+		if (paging == null || !paging.TryGetValue("next", out nextObject)) return null;
+
+		if (!paging.TryGetValue("cursors", out cursorsObject)) return null;
+
+		var cursors = cursorsObject as Dictionary<string, object>;
+
+		if (cursors == null || !cursors.TryGetValue("after", out afterObject)) return null;
+
+
+		return Convert.ToString(afterObject);
+
+	}
+
+
+
+	private void FinishFriends()
+	{
+
+		// LoadInvitedFriends must follow the last page because it checks invited ids against
 		// friend_dict; GetAppRequests then starts the request chain that ends in CheckForNews.
 		LoadInvitedFriends();
 
 		GetAppRequests();
 
-
-	} // end friendsCallback
+	}
 
 
 
